When the mission panel fails to open, the log gives little to go on. A prefab load that yields nothing, a prefab without its MissionPanel component, and a bad starting tab argument all surface as bare runtime exceptions, and a load that never finishes leaves no trace. Pausing or continuing without a loaded panel fails just as anonymously. We want log messages that say which of these happened, how far loading had got, and what argument arrived, including when the panel is unloaded partway through loading. Successful opens should stay quiet, and existing behaviour and exceptions must not change.

DoLoadPanel is where nearly everything in this view can go wrong, and it says nothing about any of it. It waits for the prefab, takes the object from the ghost, fetches the MissionPanel component and binds the data in one chained statement, casts args[0] to an int for the starting tab, and finally registers the handlers. Each step assumes that the one before it worked.

The chained statement is the worst spot for diagnosis. If ghost.AsPrefab() gives back null, GetComponent is called on nothing; if the object exists but carries no MissionPanel, BindData is called on nothing. Both probably end as a null reference on the same source line, so even a stack trace with line numbers cannot separate a missing asset from a wrongly built prefab. Those are two different repairs, and the log ought to distinguish them.

There is a quieter failure too. The method is an iterator suspended on the prefab load, and if that load never completes, nothing after the yield runs and no exception appears at all. The only later sign is that DoPausePanel or DoContinuePanel trips over a null missionPanel. A message inside the sequence cannot cover that case, because the code that would write it is never reached.

So I want the view to remember which loading step is under way. A small private enum with a field set at the start of each step is enough: LoadingPrefab before the yield, BindingData once the ghost has been read, then SelectingTab, AddingHandlers and finally Ready. Whatever stops the load, the field keeps the step it stopped in. Plain progress messages at every step would give the same information, but they would fill the log on each successful open, and a reader would have to notice the absence of a line. With the field, a good load writes nothing.

Pause and continue share one small check, which logs an error when missionPanel is null and then lets SetActive run as it does today. I deliberately do not return early there. Skipping the call would turn a visible failure into a silent one and change what the base panel experiences, and the job here is to explain failures, not to absorb them. The comparison goes through Unity's own equality operator, so an object that has been destroyed is reported as missing as well. DoLoadPanel uses the same check just before it fetches the component.

Take a continue that arrives while the prefab is still loading for the first time. At present missionPanel.SetActive(true) throws and that is all. With the check, the log first gets "[MissionView] no object from mission/prefab/missionpanel to continue, stage: LoadingPrefab", and then the same call throws. If loading never began, the stage reads NotLoaded instead, which points at the order of calls and not at the asset. The path moves into a constant so that the message and the LoadPrefab call cannot drift apart; its value is the same string.

The starting tab needs more care than it first seems to. The obvious test is whether args[0] is an int, but a cast from object to int also succeeds for a boxed enum whose underlying type is int, while the type test says no. A caller passing such an enum works today and would suddenly produce an error message for nothing. I therefore attempt the very same cast inside a small helper, and only if it throws do I describe the argument and rethrow with a bare throw, which keeps the exception type. The helper is also convenient because C# does not allow a yield inside a try block that has a catch clause, so keeping the guarded part outside the iterator avoids that question entirely.

With args holding a boxed 2, both the present lines and the new ones call SelectMissionTab(2), and nothing is logged. With args holding the string "1", the present cast throws an InvalidCastException that never mentions the tab; the new code logs "[MissionView] start tab must be a boxed int, got System.String" and the same exception continues upward. A null array, an empty array and a null first element each get their own wording, since they point to different mistakes by whoever opens the panel. Only the type name is logged for other values, because calling ToString on an arbitrary argument could itself fail inside the catch.

DoUnloadPanel is empty today, which makes it the natural place to catch the load that never completed. If the stage is neither NotLoaded nor Ready, a warning names the stage, and the field then goes back to NotLoaded. I choose a warning over an error because a player closing the panel quickly may be perfectly legitimate. The method still releases neither the prefab nor the handlers, and its comment should go on saying so.

One limit is worth accepting. If the worker resumes the iterator after an unload, the stage moves on from NotLoaded again and may end at Ready. Whether that can happen depends on how the base panel stops its jobs, which still has to be checked. It does no harm here, since the field feeds only log messages and every new load sets it to LoadingPrefab first.

For output I use UnityEngine.Debug with its full name, in the same way the file already writes UnityEngine.GameObject, so no new import is required. The catch clause names no exception type, which also avoids spelling out System next to the project's own Assets.Src.SG.System namespace. MissionModule binds MissionView to MissionPresenter by type, and since every addition is private and the constructor is untouched, that binding keeps working.

Tests should pin down the quiet path first: a complete load followed by pause, continue and unload logs nothing. After that, a prefab without the component should give one error naming the path before the failure, a wrong argument should give one error and still throw its original exception type, and a boxed int-based enum should select its tab silently. An unload while the prefab is pending should give exactly one warning with LoadingPrefab in it.

@@ -4,7 +4,9 @@
  * matches an element name and forwards the view data attached to that element to a presenter
  * method, so this class holds no game logic of its own. The other overrides only show or hide what
  * loading created: pause and continue toggle the loaded prefab, and enter and exit animate the
- * container. Pause and continue therefore rely on DoLoadPanel having finished first.
+ * container. Pause and continue therefore rely on DoLoadPanel having finished first. Loading
+ * records the step it is in, and that step is logged when pause or continue finds no panel or
+ * when an unload interrupts the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         /// DoContinuePanel dereference it.
         /// </summary>
         private UnityEngine.GameObject missionPanel;
+        /// <summary>
+        /// How far DoLoadPanel has got. It feeds the log messages only.
+        /// </summary>
+        private LoadStage loadStage = LoadStage.NotLoaded;
+
+        private const string LogTag = "[MissionView] ";
+        private const string MissionPrefabPath = "mission/prefab/missionpanel";
+
+        /// <summary>
+        /// Each value names the step under way, so a load that stops leaves behind the step it
+        /// stopped in.
+        /// </summary>
+        private enum LoadStage
+        {
+            NotLoaded,
+            LoadingPrefab,
+            BindingData,
+            SelectingTab,
+            AddingHandlers,
+            Ready
+        }
 
         public MissionView()
         {
@@ -56,6 +79,7 @@
         /// </summary>
         protected override void DoContinuePanel()
         {
+            ReportIfPanelMissing("continue");
             missionPanel.SetActive(true);
         }
 
@@ -78,16 +102,28 @@
         /// </summary>
         protected override IEnumerator<Yieldable> DoLoadPanel(object[] args)
         {
+            loadStage = LoadStage.LoadingPrefab;
             ResGhost ghost = NewResGhost();
-            yield return ResService.LoadPrefab("mission/prefab/missionpanel", "MissionPanel", ghost, Container, true);
+            yield return ResService.LoadPrefab(MissionPrefabPath, "MissionPanel", ghost, Container, true);
 
             missionPanel = ghost.AsPrefab();
-            missionPanel.GetComponent<MissionPanel>().BindData(mMissionViewData);
+            loadStage = LoadStage.BindingData;
+            ReportIfPanelMissing("bind");
+            MissionPanel panel = missionPanel.GetComponent<MissionPanel>();
+            if (panel == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + MissionPrefabPath + " has no MissionPanel component");
+            }
+            panel.BindData(mMissionViewData);
+
+            loadStage = LoadStage.SelectingTab;
             // Selects the starting tab before any handler exists, so this call goes straight to
             // the presenter rather than through onTabSelected.
-            Presenter.SelectMissionTab((int) args[0]);
-
+            Presenter.SelectMissionTab(ReadStartTab(args));
+
+            loadStage = LoadStage.AddingHandlers;
             AddHandler();
+            loadStage = LoadStage.Ready;
         }
 
         /// <summary>
@@ -186,14 +222,53 @@
         /// </summary>
         protected override void DoPausePanel()
         {
+            ReportIfPanelMissing("pause");
             missionPanel.SetActive(false);
         }
 
         /// <summary>
-        /// Nothing here releases the prefab or the handlers registered during loading.
+        /// Nothing here releases the prefab or the handlers registered during loading. An unload
+        /// that interrupts loading is logged with the stage it interrupted.
         /// </summary>
         protected override void DoUnloadPanel()
         {
+            if (loadStage != LoadStage.NotLoaded && loadStage != LoadStage.Ready)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "unloaded before loading finished, stage: " + loadStage);
+            }
+            loadStage = LoadStage.NotLoaded;
+        }
+
+        /// <summary>
+        /// Only reports; the caller goes on and still fails on the missing object.
+        /// </summary>
+        private void ReportIfPanelMissing(string operation)
+        {
+            if (missionPanel == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "no object from " + MissionPrefabPath + " to " + operation
+                                           + ", stage: " + loadStage);
+            }
+        }
+
+        /// <summary>
+        /// Tries the cast instead of testing with "is int", because the cast also accepts a boxed
+        /// enum based on int. A failure is logged and then rethrown unchanged.
+        /// </summary>
+        private static int ReadStartTab(object[] args)
+        {
+            try
+            {
+                return (int) args[0];
+            }
+            catch
+            {
+                string got = args == null ? "no argument array"
+                    : args.Length == 0 ? "an empty argument array"
+                    : args[0] == null ? "null" : args[0].GetType().FullName;
+                UnityEngine.Debug.LogError(LogTag + "start tab must be a boxed int, got " + got);
+                throw;
+            }
         }
     }
 }
